The page counter's pop animation goes wrong when it overlaps with the page being switched on or off. If the page is deactivated while the counter is popping up or waiting to shrink, the counter can still be at full size when the page comes back, and it stays there until the next ShowPage. If ShowPage is called before the page has started, a zero scale from the Inspector is used uncorrected, so that first pop never appears. Disabling the page mid-animation should leave the counter hidden, an early ShowPage should animate properly, and a restarted animation should not be disturbed by the old one.

The animation is a chain of two tweens. ShowPage scales m_GoContent up to m_ShowScale, and when that completes, OnCompleteShow starts a second tween that waits m_HideDelay and scales back to m_HideScale. The content only gets back to the hidden scale if both links of that chain run to the end. Nothing in the class reacts when the page is switched off halfway.

Two things break the chain on deactivation. iTween implements its delay as a coroutine, and Unity kills coroutines when their object goes inactive. iTween does not start the wait again on activation unless the tween was paused explicitly. The completion callback is also sent as a message to gameObject, and an inactive object does not receive it. So if the content sits under the page, the wait dies, and if it lives elsewhere, the callback is probably lost. Either way the content keeps the scale it had.

With concrete values, take m_ShowScale at (1, 1, 1), m_HideScale at (0.001, 0.001, 0.001) and the default m_HideDelay of 0.8. The page is deactivated 0.3 seconds into that wait and activated again later. Under the present lines the remaining 0.5 seconds never elapse, so the content sits at (1, 1, 1) until someone calls ShowPage again. With an OnDisable that finishes the job, the content is at (0.001, 0.001, 0.001) as soon as the page goes off, and it is still there when the page returns.

The second fault is at the other end of the lifecycle. Zero vectors from the Inspector are replaced in Start, but ShowPage copies m_ShowScale into the tween's hash at the moment it is called. Unity runs Start only just before the first frame in which the object is active, so a caller that activates or instantiates the page and calls ShowPage straight away gets in first. StarShowMallCtrl calls ShowPage on its m_Page, and whether it ever does so that early still has to be checked, but the method is public and nothing forbids it.

With m_ShowScale left at (0, 0, 0) and ShowPage called before Start, the present tween receives (0, 0, 0) as its target and the counter shrinks to nothing instead of popping up. A later call works, because Start has corrected the field by then, which makes this an irritating fault to track down. If ShowPage makes sure the correction has happened before it builds the hash, the first call gets the replaced value like every later one.

Moving the correction to Awake looks like the shorter answer, but Awake does not run either on an object that has been inactive since it was loaded, and ShowPage can be called on such a page. A method that runs its body once, called from both Start and ShowPage, covers every order. It also means that Start does nothing more after an early ShowPage, so it cannot touch the content while a pass is already set up.

For the interrupted pass I considered resuming it on activation instead. That would mean tracking which tween was running and how much of the wait was left, only to show a page count the user has probably moved on from. Resetting in OnEnable is worse: a ShowPage made while the page is inactive leaves a tween that starts on activation, and OnEnable would wipe out exactly that one. Cleaning up in OnDisable leaves that case alone.

I want OnDisable to act only when a pass is really under way, so that switching off an idle page neither stops other tweens on the content nor writes its scale. That takes a flag which ShowPage sets and the end of the hide tween clears. The hide tween already passes an oncompletetarget but names no method to call, so giving it an oncomplete is a natural fit. OnDisable clears the flag as well, since it ends the pass itself.

The flag makes one iTween detail matter. iTween.Stop destroys the tween components, and Unity carries that out only at the end of the frame, so a stopped tween can still get one more update. If ShowPage is called in the frame in which the old hide tween finishes, that last update could report completion and clear the flag for the new pass. Likewise, if only the component is disabled while the object stays active, the old tween could write the scale once more after OnDisable has reset it.

Pausing before stopping closes both gaps, because iTween.Pause disables the tween components at once and a disabled component gets no update. I put the pair into one small helper that ShowPage and OnDisable share. A restart still begins from the current scale, as the comment in ShowPage says, and the new tween is created after the pause, so it is not affected.

One consequence is visible to callers: OnDisable also runs when only the component is disabled, so doing that mid-pass now hides the content at once, where today the tweens carry on. I think that is the sensible meaning of disabling the page. The case I leave alone is m_GoContent being deactivated by itself while the page stays on, since the page gets no signal then and the next ShowPage recovers it. The null check on m_GoContent in OnDisable matters during teardown, when the content may already be gone.

A play mode test should pin down three things. Deactivating the page during the show tween, and again during the hide wait, must leave the content at m_HideScale after reactivation, and a following ShowPage must run a full pass. ShowPage called right after instantiation with a zero m_ShowScale must bring the content up to a visible scale. And calling ShowPage while the page is inactive must still play once the page is activated, because that is the behaviour a careless cleanup would break first.

@@ -1,7 +1,8 @@
 /*
  * Writes the current and total page into a label and plays a short pop animation on the content.
  * ShowPage scales the content up to m_ShowScale. When that tween completes, OnCompleteShow waits
- * m_HideDelay seconds and scales it back to m_HideScale.
+ * m_HideDelay seconds and scales it back to m_HideScale. If the page is disabled before that has
+ * finished, the animation is dropped and the content goes straight back to m_HideScale.
  */
 using PrideLor.Client.Data.Tips;
 using UnityEngine;
@@ -39,9 +40,58 @@
 	[SerializeField]
 	private iTween.EaseType m_HideType = iTween.EaseType.easeInBack;
 
+	// Set once the Inspector scales have been corrected and the content has been hidden.
+	private bool m_IsInitialized;
+
+	// True from ShowPage until the content is back at the hidden scale.
+	private bool m_IsShowing;
+
 	// Use this for initialization
 	void Start()
 	{
+		InitScale();
+	}
+
+	void OnDisable()
+	{
+		// Switching the page off breaks the animation: a waiting tween does not resume, and the
+		// callback cannot reach an inactive object. The content is hidden here instead.
+		if (!m_IsShowing)
+		{
+			return;
+		}
+
+		m_IsShowing = false;
+		if (m_GoContent != null)
+		{
+			StopTweens();
+			m_GoContent.transform.localScale = m_HideScale;
+		}
+	}
+
+	/// <summary>
+	/// 停止内容上的所有动画
+	/// </summary>
+	private void StopTweens()
+	{
+		// Stop destroys the tweens only at the end of the frame. Pausing them first keeps them
+		// from changing the scale or calling back once more before that.
+		iTween.Pause(m_GoContent);
+		iTween.Stop(m_GoContent);
+	}
+
+	/// <summary>
+	/// 初始化缩放，只执行一次
+	/// </summary>
+	private void InitScale()
+	{
+		if (m_IsInitialized)
+		{
+			return;
+		}
+
+		m_IsInitialized = true;
+
 		// A zero vector set in the Inspector is replaced here. The hidden scale becomes 0.001 on
 		// each axis rather than zero.
 		if (m_ShowScale == Vector3.zero)
@@ -77,9 +127,13 @@
 	{
 		if (m_GoContent != null)
 		{
+			// This call may come before Start has run, so the scales are made ready here as well.
+			InitScale();
+
 			// Stopping running tweens first means repeated calls restart the animation from the
 			// current scale instead of stacking tweens.
-			iTween.Stop(m_GoContent);
+			StopTweens();
+			m_IsShowing = true;
 			iTween.ScaleTo(m_GoContent,
 			               iTween.Hash(
 				               "scale", m_ShowScale,
@@ -104,8 +158,17 @@
 				               "time", m_HideTime,
 				               "delay", m_HideDelay,
 				               "easetype", m_HideType,
+				               "oncomplete", "OnCompleteHide",
 				               "oncompletetarget", gameObject));
 		}
+	}
+
+	/// <summary>
+	/// 隐藏完成回调函数
+	/// </summary>
+	private void OnCompleteHide()
+	{
+		m_IsShowing = false;
 	}
 
 	/// <summary>
